When a diagram is larger than one sheet, PDF export cuts it into pages that meet exactly at their edges. People who print those pages and tape them together have no spare strip to glue, and a slightly uneven cut loses content at the seam.

Let callers choose how much neighbouring pages repeat, measured in points on paper and held to half the smaller side of the content area. Optionally, a thin dashed line should show where the previous page ends. Both stay off by default, and exports sized to the diagram remain one page.

GetPageRects divides the diagram bounds into a grid. Each tile starts at bounds.X plus column times tileWidth, and at bounds.Y plus row times tileHeight, and it is exactly tileWidth by tileHeight in size. The right edge of one tile is therefore the left edge of the next, and no part of the diagram appears on two pages. That is fine on screen, but it is awkward for a poster assembled from sheets, because there is nothing to glue and no reference for lining the sheets up.

Callers have no good way around this. Changing the margins changes the size of the tiles, but the tiles still meet edge to edge. The repetition has to come from the distance between tile origins, and only GetPageRects decides that distance. So I want a PageOverlap property on the exporter, and a step between tiles that is shorter than the tile by that amount.

The first decision is the unit. The person who sets the overlap thinks about the width of a paper strip, so I take points on paper, the same space contentRect is expressed in. The loop works in diagram units, and tileWidth already comes from dividing contentRect.Width by pageScale. Dividing the overlap by pageScale in the same way keeps the strip equally wide on paper at any diagram scale.

The number of tiles has to change together with the step. With a tile length T and an overlap o, the first tile covers T and every further tile adds only T minus o, so n tiles cover o + n * (T - o). Solving for n gives the ceiling of (length - o) / (T - o). If I kept the present length / T, the last strip of some diagrams would be missing, which is worse than having no overlap at all.

As an example, take a content area 504 points wide and a pageScale of 0.375, so tileWidth is 1344 units. A diagram 2600 units wide, starting at zero, gives 2 columns under the present lines, with origins 0 and 1344. An overlap of 18 points is 48 units, so the step becomes 1296. The ratio is 2552 / 1296, about 1.969, which still gives 2 columns, now with origins 0 and 1296. Units 1296 to 1344 appear on both pages.

A diagram 2688 units wide shows why the count matters. Today the ratio is exactly 2, and two pages cover it. With the same 48-unit overlap, two pages reach only 2640, so the new ratio of 2640 / 1296, about 2.037, yields a third column with its origin at 2592. The extra page is the honest cost of repeating content, and its page number follows from the existing increment.

The formula needs care when the diagram already fits. If the length is smaller than the overlap, length - o is negative and the count would drop to zero or below, so the export would lose its only page. CountTiles therefore sets the overlap to zero whenever the length is no greater than the tile length. Nothing is shared in that direction anyway, and the result is then the same ratio the present lines compute.

I keep the rounding to three decimals before the ceiling, and I move it with its comment into CountTiles. It still matters for a diagram scaled to fit, where the length can exceed the tile by a tiny floating-point error. In that case the overlap is not zeroed, but the ratio is a hair above 1 and rounds to 1, so no second page appears. Having one helper for columns and rows also keeps the two directions from drifting apart.

The overlap also needs an upper bound. As it approaches the tile size, the step approaches zero and the page count explodes, and beyond that the step turns negative. I limit it to half of the smaller side of the content area, so the step is never less than half a tile. A content area of 504 by 700 points allows at most 252. The outer Math.Max turns a negative setting into zero, and it does the same for the limit when the margins leave no content area.

I considered throwing from the setter, but the real limit depends on the paper size and margins, which can be set later. Clamping at export time works in whatever order the properties are set, and I describe the limit in the property summary so it does not come as a surprise. One value serves both directions, because a strip for glue rarely needs a different width vertically.

For assembly, it helps to see where the previous sheet stops, so I add ShowOverlapMarks. On a page with a neighbour to its left, that place is exactly one overlap from the left edge of the content; with a neighbour above, it is one overlap from the top. I draw only these leading lines, because one line per seam is enough to align two sheets. It also makes the test simple: a tile has such a neighbour when its Left or Top lies beyond that of the bounds. The first column starts at bounds.X exactly, so no tolerance is needed.

The lines belong in page points, on top of the diagram, so that their thickness and dashes do not follow the diagram scale. The page canvas is scaled for the diagram by then, so I save its state right after BeginPage and return to it with RestoreToCount after diagram.Draw. This relies on the graphics wrapper probably applying its transforms to that same canvas, and on BeginPage placing the origin at the content corner. A generated page should confirm both.

With the default of zero, the step equals the tile size, CountTiles reduces to the present expression, and no line is drawn, so existing exports keep their pages and positions. PageSize.DiagramSize still yields the bounds as a single rectangle before the overlap is used. That one tile starts where the bounds start, so it gets no line even when marks are enabled.

Tests can check page counts by exporting to a stream. The 2600-unit and 2688-unit widths should give two and three columns at that scale with an 18-point overlap, and two columns each without it. A diagram narrower than the overlap must still give one page, and an oversized overlap must behave like the half-size limit. For the marks, a rendered page should show the dashed line exactly where the previous page's content ends, and none on the first page.

@@ -2,7 +2,8 @@
  * Renders diagrams to PDF through SkiaSharp, one PDF per Export call and one or more pages per
  * diagram. The Export overloads create an SKDocument and pass each diagram, or each page of a
  * DiagramDocument in order, to ExportDiagram. ExportDiagram converts a clone to WpfPoint units,
- * picks a scale, and cuts the diagram bounds into tiles sized to the area inside the margins. Each
+ * picks a scale, and cuts the diagram bounds into tiles sized to the area inside the margins.
+ * Neighbouring tiles share a strip of PageOverlap points, which is zero by default. Each
  * tile becomes a PDF page, with optional header and footer text whose page numbers restart at 1
  * for each diagram. The per-diagram scale values live in fields that DrawHeaderFooter reads, and
  * the shared RenderOptions receives Scale and VisibleRect.
@@ -28,6 +29,8 @@
     private PageOrientation pageOrientation;
     private AutoScale autoScale;
     private Thickness margins;
+    private double pageOverlap;
+    private bool showOverlapMarks;
     private double scale;
     private readonly RenderOptions renderOptions;
     private PageSize pageSize = PageSize.DiagramSize;
@@ -147,9 +150,17 @@
       double tileWidth = contentRect.Width / pageScale;
       double tileHeight = contentRect.Height / pageScale;
 
-      foreach (Rect tile in GetPageRects(bounds, tileWidth, tileHeight))
+      // The overlap is held to half of the smaller content side, so each tile still advances by at
+      // least half a page. Example: a content area of 504 by 700 points allows at most 252.
+      double overlapLimit = Math.Min(contentRect.Width, contentRect.Height) / 2;
+      double overlap = Math.Max(0, Math.Min(PageOverlap, overlapLimit));
+
+      // The overlap is set in page points, while the tiles are laid out in diagram units.
+      foreach (Rect tile in GetPageRects(bounds, tileWidth, tileHeight, overlap / pageScale))
       {
         SKCanvas pageCanvas = document.BeginPage((float)pageWidth, (float)pageHeight, contentRect);
+        // The untransformed state is kept so the overlap marks can be drawn in page points.
+        int canvasState = pageCanvas.Save();
         SkiaCanvasEx skiaCanvas = new SkiaCanvasEx();
         skiaCanvas.Canvas = pageCanvas;
         MauiGraphics graphics = new MauiGraphics(skiaCanvas);
@@ -164,6 +175,10 @@
         // by the caller does not survive an export.
         renderOptions.VisibleRect = visibleRect;
         diagram.Draw(graphics, renderOptions, visibleRect, false);
+        // This drops the diagram transforms, so line width and dashes do not depend on the scale.
+        pageCanvas.RestoreToCount(canvasState);
+        if (ShowOverlapMarks && overlap > 0)
+          DrawOverlapMarks(pageCanvas, bounds, tile, contentRect, overlap);
         pageNumber++;
         document.EndPage();
       }
@@ -290,7 +305,58 @@
       }
     }
 
-    private IEnumerable<Rect> GetPageRects(Rect bounds, double tileWidth, double tileHeight)
+    /// <summary>
+    /// Draws a dashed line where the content of the previous page ends, on the left for a page with
+    /// a neighbour to its left and at the top for a page with a neighbour above it. The canvas must
+    /// be in page points with its origin at the corner of the content area.
+    /// </summary>
+    private static void DrawOverlapMarks(SKCanvas canvas, Rect bounds, Rect tile, SKRect contentRect,
+      double overlap)
+    {
+      // The first column and the first row start exactly at the bounds, so only later tiles have a
+      // neighbour on that side.
+      bool hasLeftNeighbour = tile.Left > bounds.Left;
+      bool hasTopNeighbour = tile.Top > bounds.Top;
+      if (!hasLeftNeighbour && !hasTopNeighbour)
+        return;
+
+      float offset = (float)overlap;
+      using (SKPathEffect dash = SKPathEffect.CreateDash(new float[] { 4, 4 }, 0))
+      using (SKPaint paint = new SKPaint())
+      {
+        paint.Style = SKPaintStyle.Stroke;
+        paint.Color = SKColors.Gray;
+        paint.StrokeWidth = 0.5f;
+        paint.PathEffect = dash;
+
+        if (hasLeftNeighbour)
+          canvas.DrawLine(offset, 0, offset, contentRect.Height, paint);
+        if (hasTopNeighbour)
+          canvas.DrawLine(0, offset, contentRect.Width, offset, paint);
+      }
+    }
+
+    /// <summary>
+    /// Returns how many tiles cover the given length when neighbouring tiles share the overlap. All
+    /// three values are in diagram units.
+    /// </summary>
+    private static int CountTiles(double length, double tileLength, double overlap)
+    {
+      // A length that fits on one tile has no neighbour to share with. Without this, a length
+      // smaller than the overlap would give no tile at all.
+      if (length <= tileLength)
+        overlap = 0;
+
+      // The first tile covers tileLength and each further one adds tileLength - overlap. Example:
+      // 2688 in tiles of 1344 gives 2, and with an overlap of 48 it gives 2640 / 1296, so 3.
+      double ratio = (length - overlap) / (tileLength - overlap);
+      // Rounding to three decimals before the ceiling keeps a ratio like 2.0000001 from adding a
+      // nearly empty third tile, while 2.01 still gives 3.
+      return (int)Math.Ceiling(Math.Round(ratio * 1000) / 1000);
+    }
+
+    private IEnumerable<Rect> GetPageRects(Rect bounds, double tileWidth, double tileHeight,
+      double overlap)
     {
       if (PageSize == PageSize.DiagramSize)
       {
@@ -298,18 +364,19 @@
         yield break;
       }
 
-      // Rounding to three decimals before the ceiling keeps a ratio like 2.0000001 from adding a
-      // nearly empty third column, while 2.01 still gives 3.
-      int columns = (int)Math.Ceiling(Math.Round(bounds.Width / tileWidth * 1000) / 1000);
-      int rows = (int)Math.Ceiling(Math.Round(bounds.Height / tileHeight * 1000) / 1000);
+      int columns = CountTiles(bounds.Width, tileWidth, overlap);
+      int rows = CountTiles(bounds.Height, tileHeight, overlap);
+      // Each tile starts one overlap before the end of the previous tile.
+      double stepX = tileWidth - overlap;
+      double stepY = tileHeight - overlap;
       // Tiles are produced row by row, left to right, which is the order in which pages and their
       // numbers are assigned.
       for (int row = 0; row < rows; row++)
       {
         for (int column = 0; column < columns; column++)
         {
-          double x = bounds.X + column * tileWidth;
-          double y = bounds.Y + row * tileHeight;
+          double x = bounds.X + column * stepX;
+          double y = bounds.Y + row * stepY;
           yield return new Rect(x, y, tileWidth, tileHeight);
         }
       }
@@ -368,6 +435,28 @@
       set { margins = value; }
     }
 
+    /// <summary>
+    /// Width, in points on paper, of the strip that neighbouring pages of one diagram both show.
+    /// The default of 0 makes pages meet edge to edge. Negative values count as 0, and values above
+    /// half of the smaller side of the content area are reduced to that half. It has no effect with
+    /// PageSize.DiagramSize, where the diagram is always a single page.
+    /// </summary>
+    public double PageOverlap
+    {
+      get { return pageOverlap; }
+      set { pageOverlap = value; }
+    }
+
+    /// <summary>
+    /// When true and PageOverlap is in effect, a dashed line on each page shows where the content of
+    /// the page to its left or above it ends. The default is false.
+    /// </summary>
+    public bool ShowOverlapMarks
+    {
+      get { return showOverlapMarks; }
+      set { showOverlapMarks = value; }
+    }
+
     public AutoScale AutoScale
     {
       get { return autoScale; }
